When a post-level survey fails to upload, the player's answers are lost. The panel shows the error beside the thank-you message and then closes anyway, and a slow failure closes it before the error can be read. A server that never answers holds the player on the panel until they skip, and skipping during an upload can report the survey as done twice.

A failed or overlong upload should bring the form back with its answers and the error, so the player can resend or skip. Unticking "don't show me this" before resending should count. Each survey should finish exactly once. With no play session ID it should still close as now.

I start with what happens after Submit today. SubmitButtonClick hides the survey controls, shows the thank-you label, records m_submitTime and starts UploadSurveyData. That coroutine yields on the WWW object, and if w.error is set it prints the error, puts it in m_errorTextLabel and shows m_errorControls. Then it falls through to the same wait and the same DataSubmitComplete as a successful upload. So a failure is displayed but has no other consequence: the survey ends and the answers go nowhere.

The wait makes this worse, because it is measured from Submit and not from the moment the error appears. Say m_minDisplayTimeAfterSubmit is 2 and the player submits at unscaled time 10. If the upload fails at 10.4, the error sits next to the thank-you label until about 12 and then the panel closes. If it fails at 14, the loop condition asks whether 14 is less than 12, which is false, so DataSubmitComplete runs in the same step that set the error text. The player never sees it.

There are two related gaps. The bare yield on w has no limit in this code, so a connection that stalls keeps the panel up for as long as the platform lets the request live. And SkipButtonClick calls SurveyDone without telling the coroutine anything. The Skip button is attached to the panel itself while the Submit button sits inside m_surveyControls, so Skip probably stays clickable during the upload. Unless hiding the panel happens to stop the coroutine, SurveyDone then runs a second time when the upload ends.

The remedy I prefer is to give the form back. The answers are still in memory after a failure, since m_difficulty and m_funFactor are set back only in Reset, and the controls have merely been hidden. Showing m_surveyControls again, hiding the thank-you label and leaving the error visible gives the player a Submit button that resends and a Skip button that gives up. That needs no new control, so the code that builds the panel does not have to change.

The obvious alternative is to retry automatically behind the thank-you label. I decide against it. A request that times out may still have reached the server, and silent repeats could store the same survey several times without anyone choosing that. It would also keep the player waiting longer, on a screen that exists between levels. With a resend by hand a duplicate remains possible after a lost reply, but it takes a deliberate click.

The missing play session ID is a different case. Resending cannot help there unless the ID turns up, so returning the form would invite clicks that fail every time. I keep that branch as it is: the error shows, the minimum time passes, and the survey finishes.

For the stalled connection I poll w.isDone against a limit held in a public field, m_uploadTimeout, with a default of 15 seconds. A public field fits how m_minDisplayTimeAfterSubmit is already tuned, and the initializer means that existing setup code need not assign it. If the player submits at 10 and nothing comes back, the loop ends on the first frame at or after 25, the request is disposed, and the form returns with a timeout message. Today the coroutine would still be sitting on the yield.

To finish exactly once, I need the coroutine to know whether the survey it belongs to is still the current one. A plain finished flag is not enough: if Reset cleared it for the next survey while an old upload was still running, the old coroutine would close the new panel. So I keep a counter, m_surveyNumber, that goes up in Reset and whenever a survey finishes. The coroutine copies it at the start and acts on the panel only if the copy still matches.

Take the skip case with values. The minimum time is 2, the counter is 3, Submit comes at 10, Skip at 10.5, and the upload succeeds at 11. Under the present lines SurveyDone is called at 10.5 and again at about 12. Under the new ones Skip moves the counter to 4 before it calls SurveyDone, and when the coroutine finishes its wait at about 12 it compares 3 with 4 and does nothing. If that same upload had failed instead, the error would be printed but the hidden form would not be brought back.

I deliberately do not stop the coroutine when the player skips. They already pressed Submit, so the answers are meant to be sent, and the present Skip does not cancel the request either. Whether hiding the panel interrupts coroutines depends on SetVisible, which I should check, but the new logic is right in both cases. For the same reason the submit time becomes a local of the coroutine: a second survey submitted while an old upload is pending would otherwise overwrite the shared m_submitTime and move the old one's deadlines.

Letting the form come back opens a small hole around the checkbox. Submit turns surveys off when the box is ticked, and nothing turns them on again. Until now that did not matter, because the form never returned after Submit. Now a player could tick it, submit, get the error, untick it and resend, and surveys would stay off. I therefore remember whether this survey turned them off and, if so, turn them back on when the box is clear. A box that was never ticked still causes no call to SetPostLevelSurveysEnabled, as today. I could postpone the setting until the survey finishes, but then it would be lost if the panel were reset during an upload.

The error test needs care too. The current check is w.error != null, and WWW is documented as possibly returning an empty string when there is no error. Today a false positive only prints a blank error and shows an empty error area. With the new behaviour it would send a successful player back to the form, so the test has to treat an empty string as success. I read the error into a local before disposing the request, since the object should not be used afterwards.

Callers keep what they rely on: Reset, SkipButtonClick, SubmitButtonClick and UploadSurveyData keep their names and signatures, and the request still posts the same form object. The visible difference for GameSystem is that SurveyDone does not arrive after a failed upload until the player resends successfully or skips, and that it arrives once. I also want to look at the layout, because the error controls and the survey controls can now be visible together, and they may overlap on screen.

A test should pin down four things. A failed upload leaves the panel open with the error shown and the rating intact, and calls SurveyDone zero times; a later successful resend calls it once. A request that never completes behaves the same once m_uploadTimeout has passed. Skip during an upload gives one call in total, even if Reset has started another survey before the upload ends. A play session ID of -1 still closes the panel after the minimum time. For the checkbox, ticking, failing, unticking and resending should leave surveys enabled.

@@ -2,7 +2,12 @@
  * Post-level survey that collects a difficulty choice, a star rating and comments, uploads the
  * answers as a form, then tells GameSystem the survey is done. Reset clears all answers and hides
  * the panel; Submit shows a thank-you message and starts UploadSurveyData, which keeps the panel
- * up for at least m_minDisplayTimeAfterSubmit seconds, even on error, before calling SurveyDone.
+ * up for at least m_minDisplayTimeAfterSubmit seconds before calling SurveyDone.
+ *
+ * If the upload fails or takes longer than m_uploadTimeout seconds, the survey does not end: the
+ * form comes back with the answers still filled in and the error showing, and the player can
+ * submit again or skip. SurveyDone is called once per survey, even if the player skips while an
+ * upload is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +17,15 @@
 
 public class PostLevelSurveyPanel : UIControl {
 	/// <summary>
-	/// Minimum seconds, in unscaled time, between Submit and the panel closing.
+	/// Minimum seconds, in unscaled time, between Submit and the panel closing by itself. Skip
+	/// closes it at once.
 	/// </summary>
 	public float m_minDisplayTimeAfterSubmit;
+	
+	/// <summary>
+	/// Seconds, in unscaled time, that one upload may take before it counts as failed.
+	/// </summary>
+	public float m_uploadTimeout = 15f;
 	
 	//submitSuccessControls
 	public UIControl m_surveyControls;
@@ -39,12 +50,26 @@
 	/// </summary>
 	private PostLevelSurveyDifficulty m_difficulty;
 	private int m_funFactor;
-	private float m_submitTime;
+	
+	/// <summary>
+	/// Goes up whenever a survey is reset or finished. An upload remembers the number it started
+	/// with, and leaves the panel alone if the number has changed by the time it ends.
+	/// </summary>
+	private int m_surveyNumber;
+	
+	/// <summary>
+	/// True once this survey has turned surveys off, so that clearing the checkbox before
+	/// submitting again can turn them back on.
+	/// </summary>
+	private bool m_surveysTurnedOff;
 	
 	public void Reset() {
 		m_difficulty = PostLevelSurveyDifficulty.none;
 		m_funFactor = 0;
-		m_submitTime = 0;
+		m_surveysTurnedOff = false;
+		
+		// Any upload still running belongs to the previous survey.
+		++m_surveyNumber;
 		
 		m_surveyControls.SetVisible(true);
 		m_thankYouLabel.SetVisible(false);
@@ -138,28 +163,34 @@
 	public void SkipButtonClick() {
 		// Skip and Submit both honor the checkbox, so surveys can be turned off without
 		// submitting.
-		if (m_dontShowMeThisCheckbox.GetChecked()) {
-			PlayerProgress.SetPostLevelSurveysEnabled(false);
-		}
-		
-		GameSystem.Get().SurveyDone();
-		
-		SetVisible(false);
+		ApplyDontShowMeThis();
+		
+		// An upload that is still running is left to complete in the background.
+		FinishSurvey();
 	}
 	
 	public void SubmitButtonClick() {
-		if (m_dontShowMeThisCheckbox.GetChecked()) {
-			PlayerProgress.SetPostLevelSurveysEnabled(false);
-		}
+		ApplyDontShowMeThis();
+		
+		// The error of an earlier failed attempt may still be showing.
+		m_errorControls.SetVisible(false);
+		m_errorTextLabel.SetText("");
 		
 		m_surveyControls.SetVisible(false);
 		m_thankYouLabel.SetVisible(true);
 		
-		m_submitTime = Time.unscaledTime;
 		StartCoroutine(UploadSurveyData());
 	}
 	
+	/// <summary>
+	/// Makes one attempt to upload the answers. Success finishes the survey; failure brings the
+	/// form back.
+	/// </summary>
 	public IEnumerator UploadSurveyData() {
+		// Kept as locals because another survey may start before this upload ends.
+		int surveyNumber = m_surveyNumber;
+		float submitTime = Time.unscaledTime;
+		
 		int playSessionID = GameSystem.Get().m_playSessionDataID;
 		// Without a play session ID nothing is uploaded; the error shows and the panel still waits
 		// out the minimum time before closing.
@@ -167,11 +198,8 @@
 			m_errorTextLabel.SetText("No play session ID");
 			m_errorControls.SetVisible(true);
 			
-			while(Time.unscaledTime < m_submitTime + m_minDisplayTimeAfterSubmit) {
-				yield return new WaitForSecondsRealtime(0.01f);
-			}
-			
-			DataSubmitComplete();
+			// Submitting again would not help here, so the form does not come back.
+			yield return StartCoroutine(FinishAfterMinDisplayTime(surveyNumber, submitTime));
 			yield break;
 		}
 		
@@ -193,24 +221,76 @@
 		}
 		
 		WWW w = new WWW("https://game-server.example/cgi-bin/postLevelSurveySubmit.php", form);
-		yield return w;
-		
-		// An upload error is shown but does not stop completion; the survey still ends after the
-		// wait.
-		if (w.error != null) {
-			print ("ERROR " + w.error);
-			m_errorTextLabel.SetText(w.error);
-			m_errorControls.SetVisible(true);
-		}
-		
-		while(Time.unscaledTime < m_submitTime + m_minDisplayTimeAfterSubmit) {
+		while (!w.isDone && Time.unscaledTime < submitTime + m_uploadTimeout) {
+			yield return null;
+		}
+		
+		string error = null;
+		if (!w.isDone) {
+			error = "The upload timed out";
+		}
+		else if (!string.IsNullOrEmpty(w.error)) {
+			// WWW may report success as either null or an empty string.
+			error = w.error;
+		}
+		w.Dispose();
+		
+		if (error != null) {
+			print ("ERROR " + error);
+			
+			// If the player has skipped in the meantime, there is no form to go back to.
+			if (surveyNumber == m_surveyNumber) {
+				ReturnToSurvey(error);
+			}
+			yield break;
+		}
+		
+		yield return StartCoroutine(FinishAfterMinDisplayTime(surveyNumber, submitTime));
+	}
+	
+	/// <summary>
+	/// Waits out the minimum display time, then finishes the survey unless that has already
+	/// happened or another survey has begun.
+	/// </summary>
+	private IEnumerator FinishAfterMinDisplayTime(int surveyNumber, float submitTime) {
+		while(Time.unscaledTime < submitTime + m_minDisplayTimeAfterSubmit) {
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
 		
-		DataSubmitComplete();
-	}
-	
-	private void DataSubmitComplete() {
+		if (surveyNumber == m_surveyNumber) {
+			FinishSurvey();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the form again after a failed upload. The answers were only hidden, so they are still
+	/// in place and can be submitted again.
+	/// </summary>
+	private void ReturnToSurvey(string error) {
+		m_thankYouLabel.SetVisible(false);
+		m_surveyControls.SetVisible(true);
+		
+		m_errorTextLabel.SetText(error);
+		m_errorControls.SetVisible(true);
+	}
+	
+	/// <summary>
+	/// Turns surveys off if the checkbox is ticked, and back on if an earlier attempt in this same
+	/// survey turned them off and the checkbox has been cleared since.
+	/// </summary>
+	private void ApplyDontShowMeThis() {
+		bool turnOff = m_dontShowMeThisCheckbox.GetChecked();
+		if (turnOff != m_surveysTurnedOff) {
+			PlayerProgress.SetPostLevelSurveysEnabled(!turnOff);
+			m_surveysTurnedOff = turnOff;
+		}
+	}
+	
+	private void FinishSurvey() {
+		// Changed before SurveyDone, so that a running upload can not finish the survey again.
+		++m_surveyNumber;
+		m_surveysTurnedOff = false;
+		
 		GameSystem.Get().SurveyDone();
 		SetVisible(false);
 	}
